Robot dialog in English swaps in the pronoun the player chose, but the verb beside it is fixed text. A line written as "{Subpro_1} is ready." reads "They is ready." for a robot that goes by they, and writers can only dodge this by rewording.

Let writers give both verb forms in the dialog, as {verb_1:is/are} for the first robot and {verb_2:is/are} for the second, and show the one that agrees with that robot's pronoun. Either form may be empty, so walk{verb_1:s/} works. Existing dialog must read as it does today, and a robot with no pronoun keeps its tokens untouched.

The table pairs each token with six forms, and the integer value of the robot's pronoun picks the column. That works for the pronoun itself, since every form of "{Subpro_1}" is a complete replacement. It does nothing for the words around it. Five of the six subject forms, She, He, Zie, E and Xe, take a singular verb, while They takes a plural one. A sentence that is right for five choices is therefore wrong for the sixth whenever a present-tense verb, or "was", follows the pronoun.

Take "{Subpro_1} is ready." with robot1Pronoun at value 3. The present loop reads column 3, replaces the token and yields "They is ready." At value 2 the same text gives "He is ready.", which is fine. The writer has no token that reaches the verb, so the only way out is a sentence that avoids it, such as one built on "would".

The most obvious extension is more rows in mPronounMap: one for is/are, one for was/were, one for has/have, each repeated for capitals and for the second robot. I decide against that. Each row would hold one word five times and another word once, and every verb a writer wants would need a code change. The useful fact is much smaller: whether a given pronoun takes a plural verb. So the writer supplies the two forms in the text, and the code only chooses between them.

That fact goes into a small bool array, mTakesPluralVerb, indexed by the same column numbers as the pronoun table, with an unused entry at 0 and true only at 3. I prefer this to comparing against a named enum member or against the string "They", because the table already relies on pronoun values matching column numbers. The two structures now have to grow together, so the summary above the table should say that a seventh form needs an entry in the array as well.

For matching, a regular expression from the standard library fits, since the content of the token varies and a plain Replace cannot find it. The pattern accepts the robot number, a colon, a first form, a slash and a second form, where neither form may contain a brace or a slash. The replacement is simply the first or second captured group. Both groups may be empty: "{Subpro_2} walk{verb_2:s/} home." gives "She walks home." at value 1 and "They walk home." at value 3. Capitals need no separate token, because a question can carry {verb_1:Is/Are} directly.

With the new step, "{Subpro_1} {verb_1:is/are} ready." becomes "They are ready." at value 3 and "He is ready." at value 2. Today the same text at value 3 comes out as "They {verb_1:is/are} ready.", with the braces on screen. Text without such a token passes through the new step unchanged, so a line like "{Name_1} said {subpro_1} would come." still reads as it does now.

None needs care. The present loop skips a row when the pronoun is None and leaves its token in the text, and the verb step should do the same for the same robot instead of guessing singular. I handle each robot in turn and run the expression only when its pronoun is above None. This also means that a robot without a pronoun adds no new call on the text at all. The step belongs beside the pronoun loop, in its English-only part, because the pairs are English grammar. A malformed pair, say one without a slash, is not matched and stays in the text where a writer can spot it.

The choice between robot1Pronoun and robot2Pronoun now has two users, so I move it into a small helper, GetPronoun, which the loop and the verb step both call. The loop's result is the same, since the helper holds the same conditional. One limit remains for writers: the pair follows the pronoun, not the sentence. After "{Name_1}" a plain "is" is still correct for every choice, and a pair there would wrongly turn plural for they.

Tests should pin down a pair at values 2 and 3, an empty second form, and one sentence where the two robots have different pronouns, so that {verb_1:is/are} and {verb_2:is/are} resolve independently. One more should set a robot to None and expect its pair back untouched. I would also check a non-English language, where the pair should stay as written.

@@ -1,8 +1,11 @@
 /*
  * Fills placeholder tokens in robot dialog with the player's chosen robot names and, for English
  * only, with the pronouns chosen for each robot. mPronounMap pairs each token with six pronoun
- * forms, and ScrubText picks a column by the robot's pronoun enum value.
+ * forms, and ScrubText picks a column by the robot's pronoun enum value. English text can also
+ * hold verb pairs such as {verb_1:is/are}, which are reduced to the form that agrees with the
+ * robot's pronoun.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class RobotTextScrubber
@@ -13,7 +16,8 @@
     /// <summary>
     /// Column 0 is the token and columns 1 to 6 are the forms, indexed by the integer value of
     /// RobotPronoun, so pronoun values above None must equal column numbers. Capitalized and
-    /// lower-case rows both exist because Replace matches case exactly.
+    /// lower-case rows both exist because Replace matches case exactly. A new column also needs
+    /// an entry in mTakesPluralVerb.
     /// </summary>
     static string[,] mPronounMap = {  { "{Subpro_1}", "She",  "He",  "They",  "Zie",  "E",    "Xe" },
                                { "{Objpro_1}", "Her",  "Him", "Them",  "Hir", "Em",   "Xem" },
@@ -36,6 +40,12 @@
                                { "{possadj_2}", "her",  "his", "their", "hir", "eir",  "xyr" },
                                { "{posspro_2}", "hers", "his", "theirs", "hirs", "eirs", "xyrs" },
                                { "{refpro_2}", "herself", "himself", "themselves", "hirself", "emself", "xemself" } };
+
+    /// <summary>
+    /// Tells which pronouns take a plural verb ("they are", but "she is"). Indexed by the same
+    /// column numbers as mPronounMap; entry 0 is the token column and is never read.
+    /// </summary>
+    static bool[] mTakesPluralVerb = { false, false, false, true, false, false, false };
 
     public static string ScrubText(string text)
     {
@@ -60,9 +70,7 @@
                 // The robot is chosen from the token suffix; for example "{objpro_2}" does not end
                 // in "1}", so robot2Pronoun is used, and if its value is 2, column 2 gives "him".
                 int robotNumber = token.EndsWith("1}") ? 1 : 2;
-                PlayerProgression.RobotPronoun pronounType = robotNumber == 1
-                    ? playerProgression.robot1Pronoun
-                    : playerProgression.robot2Pronoun;
+                PlayerProgression.RobotPronoun pronounType = GetPronoun(playerProgression, robotNumber);
 
                 // None skips the row, so its token stays in the text unreplaced.
                 if (pronounType > PlayerProgression.RobotPronoun.None)
@@ -71,8 +79,39 @@
                     text = text.Replace(token, pronoun);
                 }
             }
+
+            text = ScrubVerbs(text, playerProgression);
         }
 
         return text;
     }
+
+    /// <summary>
+    /// Resolves verb pairs such as "{verb_1:is/are}". The form before the slash is used unless the
+    /// robot's pronoun takes a plural verb. Either form may be empty, as in "walk{verb_1:s/}".
+    /// </summary>
+    static string ScrubVerbs(string text, PlayerProgression playerProgression)
+    {
+        for (int robotNumber = 1; robotNumber <= 2; robotNumber++)
+        {
+            PlayerProgression.RobotPronoun pronounType = GetPronoun(playerProgression, robotNumber);
+
+            // None skips the robot, so its verb pairs stay in the text like its pronoun tokens.
+            if (pronounType > PlayerProgression.RobotPronoun.None)
+            {
+                string pattern = @"\{verb_" + robotNumber + @":([^{}/]*)/([^{}/]*)\}";
+                string form = mTakesPluralVerb[(int)pronounType] ? "$2" : "$1";
+                text = Regex.Replace(text, pattern, form);
+            }
+        }
+
+        return text;
+    }
+
+    static PlayerProgression.RobotPronoun GetPronoun(PlayerProgression playerProgression, int robotNumber)
+    {
+        return robotNumber == 1
+            ? playerProgression.robot1Pronoun
+            : playerProgression.robot2Pronoun;
+    }
 }
